Checking whether a modeller is running should depend only on the names in the Running Object Table. Today existsLusasInstance fetches and wraps the object behind every matching entry, only to see whether there were any. Also, one entry shaped like a modeller class id but with letters where the version digits belong throws a FormatException, which ends the scan and hides every healthy modeller. Such an entry should be skipped like an unsupported version. Which modellers are accepted, their order, their unique-connection marking and the progress message text must stay; the message may now precede attaching.

The scan in getLusasInstances does three jobs in one nested loop: it walks the Running Object Table, decides from a display name whether an entry is a modeller, and fetches the object behind it with GetObject. Because the three are fused, nobody can ask the cheap question without paying for the expensive one. existsLusasInstance is the clearest victim: it needs a yes or no, yet it receives a list of fully wrapped objects and throws them away after a call to Any.

The comment in existsLusasInstance says it makes no calls on the servers themselves, so it answers even when a modeller is busy. That intention is right, but the code only half honours it. No modeller method is called there, yet a reference to each running object is still pulled out of the table. Fetching such a reference probably involves marshalling to another process, which is exactly the sort of work an existence check should not depend on. I want the comment to be true because of how the code is built.

The second weakness sits in the recognition of class-id entries. After checking that the id starts with AC0CF860- and ends with 11CF-91D8-0020AFC19F64, the loop takes the four characters after the prefix and runs Int32.Parse on each pair. Those characters belong to a GUID, so they are hexadecimal and may be letters. The existing comment admits that Parse throws in that case and that nothing there catches it.

Take the id AC0CF860-21A5-11CF-91D8-0020AFC19F64. Under the present lines the prefix and suffix both match, the version part is 21A5, the major half parses to 21, and the minor half A5 raises a FormatException. The loop is abandoned and the instances gathered so far are lost with it. Under the new lines the same id fails TryParse on A5, the check answers false, and the walk moves on to the next entry.

An ordinary id shows that nothing shifts for real modellers. AC0CF860-2105-11CF-91D8-0020AFC19F64 gives major 21 and minor 5, which passes today and still passes, with canConnectUnique false. AC0CF860-1105-11CF-91D8-0020AFC19F64 gives major 11 and is skipped both before and after. An id ending in .IFModeller never reaches the version digits and keeps canConnectUnique true.

So I split the scan at its natural seam. getModellerEntries takes the table, walks it and returns the entries that look like modellers, each holding its moniker and the unique-connection marking. getLusasInstances then fetches the object for each entry and builds the ModellerInstance. existsLusasInstance calls only the first half and asks whether the list has anything in it.

The smaller alternative is to wrap the parsing in a try and catch inside the loop. That would cure the aborted scan but leave existsLusasInstance fetching objects, and it would use an exception for something that is simply a name that does not match. A boolean flag on getLusasInstances to suppress the fetching is another option, but it would have to return wrappers around nothing, which is a trap for whoever reads the list next.

I also consider a lazy walk that stops at the first match for the existence check. It would save a little, but the scan writes a line to the logger with the number of instances the table yielded, and stopping early would make that number wrong or force a different message. The table walk is probably cheap next to the fetching, so I keep the full walk and the same count.

The entry type is a small private nested class with two read-only fields. The moniker has to travel with the marking because the fetch now happens after the walk. The walk hands each moniker over as currentMoniker, and the entry stores that reference, so a later pass through the loop cannot alter an entry already collected. Nothing outside the class needs to know about this type, so it stays private and the public signatures do not move.

Separating the passes shifts the order of two things. The progress line is now written once the table has been read, before any object is fetched, where today it follows the last fetch. Its text and its number are unchanged, since one wrapper is made for each entry. The other effect is a slightly longer gap between seeing an entry and fetching its object, in which a modeller could close.

That gap exists already, because an entry can vanish between the enumeration and GetObject in the present loop as well. The return value of GetObject is ignored now and I leave that alone: the wrapper is still constructed with whatever came back. The later step that asks each instance for details probably deals with a dead reference, and changing what the list contains in that case would be a different decision from this one. For existsLusasInstance the answer in that situation is still yes, because today the wrapper is added to the list regardless.

The class-id check becomes its own method, isSupportedModellerClassId, with the prefix, the suffix and the supported versions held as named constants at class level. The present range test says major at least 21 and at most 21, which is just equality, so one constant for the major version is enough. The minor range of 0 to 10 is kept at both ends. I keep the lower bound because integer parsing also accepts a sign, and a pair such as -5 should still be refused. TryParse without a style argument accepts the same inputs as the Parse call it replaces, so no string that parses today gets a different number.

Some comments have to follow. The header describes getLusasInstances as the method that enumerates and matches, which would be false once the walk lives elsewhere, and the summary above the native imports names it as the sole walker of the table. The remark that Parse throws and goes uncaught disappears along with the behaviour, replaced by a short note on why letters can turn up in that position.

Tests are easiest on the name check, since it needs no COM at all: 2100 and 2110 accepted, 2111, 1105 and 2205 refused, and 21A5 and B105 refused without an exception. Those want access to a private method, through reflection or a later loosening of its visibility. Beyond that, a check with a stand-in table should confirm that getModellerEntries returns matching entries in table order with the right marking and never calls GetObject, because that last point is the promise existsLusasInstance now rests on.

@@ -1,10 +1,11 @@
 /*
  * Finds running modeller applications by walking the COM Running Object Table, then asks each one
- * for its version and open model. getLusasInstances enumerates monikers, keeps display names that
- * match the modeller patterns and wraps each bound object. getAllRunningModellerInstances passes
- * every wrapper through parseActiveInstanceInfo, which fills in details, flags a busy server or
- * drops the entry. existsLusasInstance relies on the table scan alone. Progress goes to the
- * optional logger.
+ * for its version and open model. getModellerEntries enumerates monikers and keeps those whose
+ * display names match the modeller patterns, without fetching the objects behind them.
+ * getLusasInstances fetches the object of each kept entry and wraps it.
+ * getAllRunningModellerInstances passes every wrapper through parseActiveInstanceInfo, which fills
+ * in details, flags a busy server or drops the entry. existsLusasInstance relies on the display
+ * names alone. Progress goes to the optional logger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,45 @@
     {
         private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
 
+        // A versioned modeller class id is the prefix, two major and two minor version digits, a
+        // dash and the suffix.
+        private const string ModellerFingerPrefix = "AC0CF860-";
+        private const string ModellerFingerSuffix = "11CF-91D8-0020AFC19F64";
+        private const int SupportedMajorVersion = 21;
+        private const int MaxSupportedMinorVersion = 10;
+
         /// <summary>
         /// These native calls supply the bind context and the Running Object Table that
-        /// getLusasInstances walks.
+        /// getModellerEntries walks and getLusasInstances fetches objects from.
         /// </summary>
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(int reserved, out IBindCtx ppbc);
         [DllImport("ole32.dll")]
         private static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable pprot);
 
+        /// <summary>
+        /// A Running Object Table entry recognised as a modeller by its display name. The object
+        /// it stands for has not been fetched.
+        /// </summary>
+        private sealed class ModellerTableEntry
+        {
+            public readonly IMoniker moniker;
+            public readonly bool canConnectUnique;
+
+            public ModellerTableEntry(IMoniker moniker, bool canConnectUnique)
+            {
+                this.moniker = moniker;
+                this.canConnectUnique = canConnectUnique;
+            }
+        }
+
         public static bool existsLusasInstance(Logger logger = null)
         {
-            // Makes no calls on the servers themselves, so it answers even when a modeller is
-            // busy.
-            return getLusasInstances(logger).Where(l => l != null).Any();
+            // Judges by the display names in the table alone. No running object is fetched, so it
+            // answers even when a modeller is busy.
+            IRunningObjectTable runningObjectTable;
+            GetRunningObjectTable(0, out runningObjectTable);
+            return getModellerEntries(runningObjectTable, logger).Any();
         }
 
         public static List<ModellerInstance> getAllRunningModellerInstances(Logger logger = null)
@@ -92,12 +118,49 @@
         {
             List<ModellerInstance> instances = new List<ModellerInstance>();
 
-            // First, find all running instances of the required server
+            IRunningObjectTable runningObjectTable;
+            GetRunningObjectTable(0, out runningObjectTable);
+
+            // First, find all running instances of the required server, then attach to each
+            foreach (ModellerTableEntry entry in getModellerEntries(runningObjectTable, logger))
+            {
+                object runningObject;
+                runningObjectTable.GetObject(entry.moniker, out runningObject);
+                instances.Add(new ModellerInstance(runningObject, canConnectUnique: entry.canConnectUnique));
+            }
+            return instances;
+        }
+
+        private static bool isSupportedModellerClassId(string id)
+        {
+            if (!id.StartsWith(ModellerFingerPrefix) || !id.EndsWith(ModellerFingerSuffix))
+            {
+                return false;
+            }
+
+            // The four characters after the prefix hold two major and two minor version digits.
+            // They are part of a GUID, so another server's id may have letters there. Such an id
+            // is not a modeller.
+            string majorMinorVersionPart = id.Substring(ModellerFingerPrefix.Length, 4);
+            int majorVersion;
+            int minorVersion;
+            if (!Int32.TryParse(majorMinorVersionPart.Substring(0, 2), out majorVersion)
+                || !Int32.TryParse(majorMinorVersionPart.Substring(2, 2), out minorVersion))
+            {
+                return false;
+            }
+
+            // For example, 2105 gives 21 and 5 and passes, while 1105 gives major 11 and is
+            // skipped.
+            return majorVersion == SupportedMajorVersion && minorVersion >= 0 && minorVersion <= MaxSupportedMinorVersion;
+        }
+
+        private static List<ModellerTableEntry> getModellerEntries(IRunningObjectTable runningObjectTable, Logger logger = null)
+        {
+            List<ModellerTableEntry> instances = new List<ModellerTableEntry>();
+
             IBindCtx bindContext;
             CreateBindCtx(0, out bindContext);
-
-            IRunningObjectTable runningObjectTable;
-            GetRunningObjectTable(0, out runningObjectTable);
 
             IEnumMoniker enumeratedMonikers;
             runningObjectTable.EnumRunning(out enumeratedMonikers);
@@ -126,35 +189,15 @@
                 // Exclude the model and the session
                 if (id.EndsWith(".IFModeller"))
                 {
-                    object runningObject;
-                    runningObjectTable.GetObject(currentMoniker, out runningObject);
                     // Entries registered with the .IFModeller suffix are marked as allowing a
                     // unique connection.
-                    instances.Add(new ModellerInstance(runningObject, canConnectUnique: true));
+                    instances.Add(new ModellerTableEntry(currentMoniker, canConnectUnique: true));
                 }
-                else
+                else if (isSupportedModellerClassId(id))
                 {
-                    const string ModellerFingerPrefix = "AC0CF860-";
-                    if (id.StartsWith(ModellerFingerPrefix) && id.EndsWith("11CF-91D8-0020AFC19F64"))
-                    {
-                        // The four characters after the prefix hold two major and two minor
-                        // version digits. Int32.Parse throws if they are not digits, and nothing
-                        // here catches that.
-                        string majorMinorVersionPart = id.Substring(ModellerFingerPrefix.Length, 4);
-                        int majorVersion = Int32.Parse(majorMinorVersionPart.Substring(0, 2));
-                        int minorVersion = Int32.Parse(majorMinorVersionPart.Substring(2, 2));
-                        // Only major 21 with minor 0 to 10 is accepted. For example, 2105 gives 21
-                        // and 5 and passes, while 1105 gives major 11 and is skipped.
-                        bool isSupportedModellerId = majorVersion >= 21 && majorVersion <= 21 && minorVersion >= 0 && minorVersion <= 10;
-                        if (isSupportedModellerId)
-                        {
-                            object runningObject;
-                            runningObjectTable.GetObject(currentMoniker, out runningObject);
-                            // These versioned class-id entries are marked as not allowing a unique
-                            // connection.
-                            instances.Add(new ModellerInstance(runningObject, canConnectUnique: false));
-                        }
-                    }
+                    // These versioned class-id entries are marked as not allowing a unique
+                    // connection.
+                    instances.Add(new ModellerTableEntry(currentMoniker, canConnectUnique: false));
                 }
             }
             logger?.appendLineWithTimestamp($"{typeof(ModellerInstanceManager).Name}: ROT yielded {instances.Count} LUSAS instances.");
